Several hand-screen UI calls fail silently. A bad voice id plays nothing, a bad checkmark index shows nothing, and a bad bench panel index hides both panels, all without a trace. A bench with too few children fails inside a tween callback and can leave input blocked. Each of these cases should leave a clear console message naming the call and the values involved, with no change to behaviour.

`ShowBench` shows the block layer, optionally slides the bench out, then swaps panels in a sequence callback that calls `bench.GetChild(i)` for i 0 and 1. After that it slides the bench back in and removes the block layer in a final callback. If the bench has fewer than two children, `GetChild` throws inside the tween callback. The later `BlockLayer.Remove()` then probably never runs, and the screen stays blocked with no hint why. An `idx` other than 1 or 2 quietly hides both panels. The comment documents that, but a caller that computed the wrong index gets an empty bench and nothing in the log.

`PlayToolVoice` only acts for ids 1 to `m_playedArray.Length`, which is 8, and drops anything else without a word. `ShowBenchBtnOK` only acts when `idx < benchOkArray.Length` and the entry is assigned. The page manager calls it with 0, 1 and 2, and the scene builds four checkmarks. A scene with fewer checkmarks, or an unassigned slot, makes the checkmark never appear, again silently.

I only add diagnostics and leave every branch where it is. In `ShowBench` I log before the sequence is built, where the problem can be reported with the object as context. I use an error when `bench.childCount` is below 2, because that really breaks the sequence, and a warning when `idx` is neither 1 nor 2. I considered guarding the callback and returning early instead, but that would change what callers get today, so I only log. In the two tool methods I add `else` branches that warn with the offending value, and with the valid range when the value is out of range. A negative `idx` in `ShowBenchBtnOK` still passes the existing check and still throws on the array access, as it does now. I leave that alone, because changing it would alter the exception callers see.

For example, `PlayToolVoice(9)` today skips the outer `if` and does nothing. With the change it still plays nothing, but it logs "voice id 9 is outside 1 to 8 and is ignored". `ShowBenchBtnOK(4)` with four checkmarks today does nothing. Now it warns "idx 4 is outside the 4 checkmarks". `ShowBench(1)` on a correctly built bench logs nothing and behaves exactly as before. `ShowBench(3)` still hides both panels but now warns first.

All messages use `Debug.Log*Format` with `this` as context, so clicking the message selects the controller in the editor. `Debug` comes from UnityEngine, which is already imported. A test should pin down three things. Valid calls produce no log output. Each invalid case produces exactly one message. The played flags, the checkmark scales and the panel visibility come out the same as without the messages.

@@ -142,6 +142,16 @@
         bench.gameObject.SetActive(true);
         // Input stays blocked until the final callback of the sequence removes the layer.
         BlockLayer.Show("BlockLayer2");
+        // The panel swap below reads two children; report a short bench now, since a failure inside
+        // the callback would keep the block layer up.
+        if (bench.childCount < 2)
+        {
+            Debug.LogErrorFormat(this, "HandUIController.ShowBench: bench \"{0}\" has {1} children but two panels are expected", bench.name, bench.childCount);
+        }
+        if (idx != 1 && idx != 2)
+        {
+            Debug.LogWarningFormat(this, "HandUIController.ShowBench: idx {0} matches no panel, both panels will be hidden", idx);
+        }
         // A local x below 100 is taken to mean the bench is on screen, so it slides out to 310
         // before its panels are swapped.
         if (bench.localPosition.x < 100)
@@ -288,6 +298,10 @@
                 AudioManager.Instance.PlaySoundEffect(string.Format("{0}/{1}", "lv6", voiceId));
             }
         }
+        else
+        {
+            Debug.LogWarningFormat(this, "HandUIController.PlayToolVoice: voice id {0} is outside 1 to {1} and is ignored", voiceId, m_playedArray.Length);
+        }
     }
 
     public void ShowBenchBtnOK(int idx)
@@ -304,6 +318,14 @@
                     target.transform.DOScale(1f, 0.2f);
                 }
             }
+            else
+            {
+                Debug.LogWarningFormat(this, "HandUIController.ShowBenchBtnOK: checkmark {0} is not assigned", idx);
+            }
+        }
+        else
+        {
+            Debug.LogWarningFormat(this, "HandUIController.ShowBenchBtnOK: idx {0} is outside the {1} checkmarks", idx, benchOkArray.Length);
         }
     }
     #endregion
